The IFeature overloads in HeAssignableDataset each repeat the same conversion to IFeatureBuffer, and the note on how it fails sits on one of them while another points to it by name. State the conversion and its failure rule once, keeping results and exceptions unchanged.

Four members take an IFeature and do nothing but forward to their buffer counterpart: SetConnectionPointReferenceToRunoffSource, IsAssignmentAllowed, IsCalculationAllowed and ReadAssignment. Each writes its own explicit cast. The fact that this cast throws InvalidCastException is explained only in the first one. IsAssignmentAllowed carries a comment that refers to that method and then lists the two others, so a rename or a new overload makes the comment stale, and someone reading ReadAssignment alone finds no explanation at all.

I want one private static helper, AsFeatureBuffer, that holds the cast and its documentation, with the four overloads calling it. Dropping the IFeature overloads is no option, since callers may hold an IFeature. Using the as operator inside the helper would also be wrong: an unsuitable feature would turn into null and fail later, somewhere inside a subclass. The helper is private because the derived datasets override the buffer forms and have no need of it.

The return type matters for overload resolution. The helper returns IFeatureBuffer, so IsAssignmentAllowed(AsFeatureBuffer(feature)) binds to the abstract buffer overload, just as the inline cast does, and cannot call itself again. Signatures stay as they are, so the existing overrides still compile.

Take a feature object that implements both interfaces: today ReadAssignment passes that same reference to the buffer overload, and with the helper it still does. With an object that implements only IFeature, the cast throws InvalidCastException before any subclass code runs, in both forms; only the stack trace may gain a frame. With null, the cast yields null and the buffer overload receives null, again in both forms, and I mention that in the helper's summary because it is easily overlooked. A test with a small stub subclass should pin down these three cases for each of the four overloads, checking that the buffer form receives the same reference.

@@ -30,9 +30,7 @@
 
         public void SetConnectionPointReferenceToRunoffSource(IFeature feature, IFogRunoffAreaAssignment assignment)
         {
-            // An explicit cast, so it throws InvalidCastException if the feature object does not
-            // also implement IFeatureBuffer.
-            SetConnectionPointReferenceToRunoffSource((IFeatureBuffer)feature, assignment);
+            SetConnectionPointReferenceToRunoffSource(AsFeatureBuffer(feature), assignment);
         }
 
         public abstract void SetConnectionPointReferenceToRunoffSource(IFeatureBuffer feature, IFogRunoffAreaAssignment assignment);
@@ -44,15 +42,13 @@
         public abstract bool IsAssignmentAllowed(IFeatureBuffer feature);
         public bool IsAssignmentAllowed(IFeature feature)
         {
-            // Uses the same cast-and-forward pattern as SetConnectionPointReferenceToRunoffSource.
-            // IsCalculationAllowed and ReadAssignment below do the same.
-            return IsAssignmentAllowed((IFeatureBuffer) feature);
+            return IsAssignmentAllowed(AsFeatureBuffer(feature));
         }
 
         public abstract bool IsCalculationAllowed(IFeatureBuffer feature);
         public bool IsCalculationAllowed(IFeature feature)
         {
-            return IsCalculationAllowed((IFeatureBuffer) feature);
+            return IsCalculationAllowed(AsFeatureBuffer(feature));
         }
 
         public abstract void SelectAssignedArea(IEnumerable<string> inletIds);
@@ -72,7 +68,17 @@
         public abstract IFogSingleConnectionRunoffAreaAssignment ReadAssignment(IFeatureBuffer feature);
         public IFogSingleConnectionRunoffAreaAssignment ReadAssignment(IFeature feature)
         {
-            return ReadAssignment((IFeatureBuffer) feature);
+            return ReadAssignment(AsFeatureBuffer(feature));
+        }
+
+        /// <summary>
+        /// Converts the argument of an IFeature overload for its buffer overload. The cast is
+        /// explicit, so it throws InvalidCastException if the feature object does not also
+        /// implement IFeatureBuffer. Null is passed on as null.
+        /// </summary>
+        private static IFeatureBuffer AsFeatureBuffer(IFeature feature)
+        {
+            return (IFeatureBuffer)feature;
         }
     }
 }
